Accepting the landed-cost template filters dialog can leave a template half saved. If the database refuses one row, for example because someone else has changed it since it was loaded, the rows sent before it are already stored. The error escapes the Accept handler, the wait cursor stays on, and Cancel no longer undoes anything for those rows. Accept should store either all of the pending filter changes or none. When saving fails, the user should see the error in the usual error dialog and stay on the form with every change still pending, free to correct it and accept again, or to cancel.

On Accept, `btnAccept_Click` validates the table, sets the wait cursor, ends pending row edits and calls `m_oDataAdapter.Update(m_oDataTable)` directly. Only after that call does it close the connection, set `DialogResult.OK`, close the form and restore the cursor. There is no `try` around any of this and no transaction, so the code assumes that every row is written successfully.

That assumption is weak, because `Update` sends one insert, update or delete per changed row, and each statement commits on its own when no transaction is active. Passing `ValidTable` does not guarantee that the server takes the row. The commands come from a `SqlCommandBuilder`, whose default update and delete statements compare the original column values. A row that somebody else has changed since loading therefore matches nothing, and the adapter throws a `DBConcurrencyException`. A database constraint or a dropped connection can also stop the run partway.

Take three pending rows in table order: A is modified, B is modified, and C is modified but has since been changed by another user. Under the present lines A is updated and committed, B is updated and committed, and C throws. The exception leaves the handler, so `this.Cursor = Cursors.Default` never runs and the form keeps the wait cursor. If the user then presses Cancel, the comment there says that edits in the table are not written, yet A and B are already in the database.

A second effect is in the `DataTable` itself. By default the adapter calls `AcceptChanges` on each row as soon as its statement succeeds, so A and B become unchanged while C is still modified. That matches the database today, but it would be wrong as soon as I roll the statements back. A and B would look saved when they are not, and the next Accept would skip them without a word. A transaction alone is therefore not enough.

So I need two things together. All statements of one Accept run in a single `SqlTransaction`, and `AcceptChangesDuringUpdate` is set to false on the adapter so that rows keep their states until the commit has gone through. After the commit I call `m_oDataTable.AcceptChanges()` once, which leaves the table as a successful save leaves it now. With the same three rows, the failure on C rolls back A and B, A stays modified, B stays modified, C stays modified, and the database holds what it held before.

SqlClient refuses to execute a command on a connection with a pending local transaction unless that command carries the transaction. At present only the update and insert commands are placed on the adapter, and the builder supplies the delete command during `Update`. A delete command that the builder creates by itself copies the transaction of the select command at creation time. After a failed first attempt it would still refer to the finished transaction. I prefer to fetch the delete command at load time, next to the other two, so that all of them can be given the current transaction at each attempt. The builder generates the same statement either way, so deletes behave as before. I set the transaction on the select command as well, because the builder uses that command as its template.

A simpler fix would be a `try`/`catch` around `Update`. It would cure the stuck cursor and the escaping exception, but the half-saved template would remain, and that is the worse part. `ContinueUpdateOnError` goes in the wrong direction, since it stores as many rows as possible. A `TransactionScope` would need another assembly reference, and the connection is already open before the scope would start, so it would not enlist by itself. A local transaction on `m_oSqlConnection` fits the connection the form already keeps.

The rollback comes from a `using` block around the transaction, because disposing an uncommitted `SqlTransaction` rolls it back. I like this better than an explicit `Rollback()` in the `catch`, which can itself throw when the server has already ended the transaction. The order matters too: the `using` block is inside the `try`, so the rollback happens before the `catch` opens the modal `ErrorHandler` dialog. Otherwise row locks would be held for as long as the user leaves that dialog open.

The save goes into its own method that returns a `bool`, in the same style as `ValidTable`, and `btnAccept_Click` closes the connection and the form only when both return true. On failure `DialogResult` is not set and the connection is left alone, so a second Accept can begin a new transaction. The cursor is restored before the error dialog appears, and again in a `finally` that also covers the successful path. If the connection itself is broken, `BeginTransaction` throws inside the same `try`, so the user gets the dialog and can still cancel.

Some limits remain. A concurrency conflict will fail again on retry, because the original values in the table are still the old ones. The user then has to cancel and reopen the form, but nothing has been written in the meantime. If the connection drops during `Commit` itself, the client cannot know the outcome, as with any commit. An Accept with no pending changes opens and commits an empty transaction, which is harmless.

Callers need no change. `FormLandedCostTemplates` creates the form and calls `Initialize` with the same four arguments, and a successful Accept still ends with `DialogResult.OK`. What differs is that a failed save now shows its error in the dialog instead of letting the exception out of the handler. Several comments need correcting as well: the file header, the one on `m_oSqlConnection`, the one about the fetched commands, and the one in `btnCancel_Click`.

A test should run against a real database, with one row modified, one added, and a third altered through another connection after loading. It should check that after Accept the table holds none of the pending changes, the form is still open with the default cursor, and the row states are still modified and added. A second case should fail an Accept that includes a deleted row, remove the cause of the failure, accept again and find everything stored, since that exercises the delete command with a second transaction.

@@ -5,7 +5,8 @@
  * through a BindingSource. The two tabs switch the BindingSource filter and the visible columns
  * between item filters and price range filters, and new rows are stamped with the active
  * FilterType. ValidTable checks all rows before a tab switch and before Accept. Accept pushes the
- * changes through the SqlDataAdapter kept from loading and closes the connection opened then.
+ * changes through the SqlDataAdapter kept from loading, all in one transaction. Once that commits,
+ * it closes the connection opened then; if saving fails, nothing is stored and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 		/// </summary>
 		private SqlDataAdapter m_oDataAdapter;
 		/// <summary>
-		/// Opened while loading and left open until Accept or Cancel closes it.
+		/// Opened while loading and left open until a successful Accept or Cancel closes it. After a
+		/// failed Accept it stays open, so the user can try again.
 		/// </summary>
 		private SqlConnection m_oSqlConnection;
 		private DataTable m_oDataTable;
@@ -173,10 +175,15 @@
 				// information in the selected table.
 				m_oCommandBuilder = new SqlCommandBuilder(m_oDataAdapter);
 
-				// Only the update and insert commands are fetched here; the builder stays attached
-				// to the adapter and supplies the delete command when Update meets deleted rows.
+				// All three write commands are fetched here, so SaveFilters can put each of them
+				// into its transaction.
 				m_oDataAdapter.UpdateCommand = m_oCommandBuilder.GetUpdateCommand();
 				m_oDataAdapter.InsertCommand = m_oCommandBuilder.GetInsertCommand();
+				m_oDataAdapter.DeleteCommand = m_oCommandBuilder.GetDeleteCommand();
+
+				// Rows keep their added, modified or deleted state during Update; otherwise rows
+				// sent before a failure would look saved although they were rolled back.
+				m_oDataAdapter.AcceptChangesDuringUpdate = false;
 
 				// Because the connection is already open, Fill leaves it open after reading.
 				m_oDataAdapter.Fill(dsFilters, "LandedCostTemplateFilters");
@@ -314,6 +321,59 @@
 		}
 
 		/// <summary>
+		/// Writes all pending filter changes in one transaction, so either every change is stored
+		/// or none is. On failure the error dialog is shown and the changes stay pending.
+		/// Returns true if saved, false otherwise
+		/// </summary>
+		private bool SaveFilters()
+		{
+			bool bSaved = false;
+
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				// EndEdit commits any pending edit on each row before Update reads the row states.
+				foreach (DataRow dr in m_oDataTable.Rows)
+				{
+					dr.EndEdit();
+				}
+
+				// Leaving the using block without a commit rolls back, and that happens before the
+				// catch below opens its dialog, so no locks are held while the dialog is shown.
+				using (SqlTransaction oTransaction = m_oSqlConnection.BeginTransaction())
+				{
+					// Every command on the connection must carry the pending transaction.
+					m_oDataAdapter.SelectCommand.Transaction = oTransaction;
+					m_oDataAdapter.UpdateCommand.Transaction = oTransaction;
+					m_oDataAdapter.InsertCommand.Transaction = oTransaction;
+					m_oDataAdapter.DeleteCommand.Transaction = oTransaction;
+
+					// Update sends an insert, update or delete for each added, modified or deleted
+					// row.
+					m_oDataAdapter.Update(m_oDataTable);
+					oTransaction.Commit();
+				}
+
+				// Only now are the rows really stored, so only now do they count as unchanged.
+				m_oDataTable.AcceptChanges();
+				bSaved = true;
+			}
+			catch (Exception oException)
+			{
+				this.Cursor = Cursors.Default;
+				ErrorHandler oError = new ErrorHandler(oException);
+				oError.ShowDialog();
+				oError.Dispose();
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+
+			return bSaved;
+		}
+
+		/// <summary>
 		/// Ensures the table does not contain any invalid values
 		/// Returns true if valid, false otherwise
 		/// </summary>
@@ -456,29 +516,19 @@
 
 		private void btnAccept_Click(object sender, EventArgs e)
 		{
-			if (ValidTable())
-			{
-				this.Cursor = Cursors.WaitCursor;
-				// EndEdit commits any pending edit on each row before Update reads the row states.
-				foreach (DataRow dr in m_oDataTable.Rows)
-				{
-					dr.EndEdit();
-				}
-
-				// Update sends an insert, update or delete for each added, modified or deleted
-				// row.
-				m_oDataAdapter.Update(m_oDataTable);
+			// If saving fails, the form and its connection stay open for another try.
+			if (ValidTable() && SaveFilters())
+			{
 				m_oSqlConnection.Close();
 				this.DialogResult = DialogResult.OK;
 				this.Close();
-
-				this.Cursor = Cursors.Default;
 			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// No Update is called, so edits in the table are not written.
+			// No Update is called, and a failed Accept has been rolled back, so edits in the table
+			// are not written.
 			m_oSqlConnection.Close();
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
